A shop item can say which IP group it belongs to, but there is no way to go from a group to its items. A screen that wants to present a featured group has to walk the whole catalogue and test each entry. Please make it possible to ask for all shop items of a group, and separately for only its character items, in the order they were created. A group with no items should give an empty result, and a caller that changes its result must not affect later answers. Existing items and purchase lookups stay as they are.

IPShopItem stores its group in the readonly field IP and does nothing else with it. That answers one question only: given an item, which group is it in. The shop handler, the character select screen and the monitor focus code all ask the content manager whether a single item's or character's IP is featured, so the group clearly matters to the UI. The opposite question, which items belong to a given group, has no answer here, and anyone who needs it must loop over the inventory arrays and cast.

The header comment describes a precedent for purchase IDs: the base constructor files an item into a static dictionary keyed by its ID. The group deserves the same treatment, and the natural place is the IPShopItem constructor, right after IP is assigned. Every item with a group passes through there, including character items, since CharacterShopItem derives from IPShopItem. Plain ShopItem entries have no group and rightly stay out.

I considered having a helper scan the inventory on demand. That would tie these classes to the arrays in ShopItemInventory and would miss any array added later. Filing at construction needs no knowledge of where an item ends up, and the inventory does not have to change. The constructor signature stays the same, so the inventory's existing constructor calls compile as before.

I keep the dictionary private and expose GetItemsForIP, which returns a fresh list. Handing out the stored list would let a screen that sorts or trims its result damage the answer for the next screen. A copy of a short list is cheap. For a group nobody has used, the method returns an empty list, so callers can loop straight over it without checking for a missing key. IntellectualProperty is probably an enum, given how its members are used, so it works as a dictionary key without further care.

Character items get their own query, GetCharacterItemsForIP, because a character screen has no use for hats. It filters the result of GetItemsForIP by type, so there is no second index to keep in step. It returns the shop items and not bare Character values: a caller probably wants the name and cost as well, and two entries for the same character remain distinct.

Take the inventory's "Viking" hat, built with IntellectualProperty.Ben10 and a cost of 150. Today its constructor sets IP to Ben10 and the item cannot be reached from that value. Afterwards GetItemsForIP( IntellectualProperty.Ben10 ) includes it, placed by construction order among the other Ben10 items, while GetCharacterItemsForIP for the same group leaves it out because it is not a CharacterShopItem. "Uncle Grandpa's Beanie", built with External, appears under External and not under Ben10.

External needs a word of caution. GetIPForCharacter returns it for any character it does not recognise, so an item for such a character is filed beside the hats that were deliberately marked External. That follows from the existing mapping, and I leave the mapping alone, but the comment on that method should say so. Another limit is that the index knows only items already constructed. If a screen asks before the inventory has been initialised, it gets an empty or partial list; the inventory is probably static, so touching it once is enough, but that should be checked where the query is first used. An item is also filed before the CharacterShopItem constructor body runs, which is harmless as long as items are built on one thread and nothing queries halfway through.

A test should build a hat and a character item in the same group and check that the general query returns both in that order and the character query only the second. It should clear a returned list and query again to see the items still there, ask for an unused group and expect an empty list and not null, and build an item for an unmapped character to find it under External. Because the index is static and lives for the whole process, the assertions should look for the items they created and not rely on total counts.

@@ -2,7 +2,8 @@
  * Describes shop entries and indexes those sold through in-app purchase. The constructor files any
  * item with a non-empty purchase ID into a shared static dictionary keyed by that ID, so one ID
  * can map to several items. Subclasses add an IP group, and for characters derive it from the
- * character.
+ * character. Items with an IP group are also filed by that group, so all items of a group, or only
+ * its characters, can be listed.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,32 @@
 }
 
 public class IPShopItem : ShopItem {
+    /// <summary>
+    /// Grows with every item constructed with an IP group; lists keep construction order.
+    /// </summary>
+    private static readonly Dictionary<IntellectualProperty, List<IPShopItem>> itemsByIP = new Dictionary<IntellectualProperty, List<IPShopItem>>();
+
     public readonly IntellectualProperty IP;
 
     public IPShopItem( string _name, string _desc, int _cost, IntellectualProperty _ip, object _meta = null, string _iapID = "" ) : base( _name, _desc, _cost, _meta, _iapID ) {
         IP = _ip;
+
+        if( itemsByIP.ContainsKey( IP ) == false ) {
+            itemsByIP.Add( IP, new List<IPShopItem>() );
+        }
+        itemsByIP[ IP ].Add( this );
+    }
+
+    /// <summary>
+    /// Lists the items constructed so far for the group, characters included, in construction order.
+    /// The list is a copy the caller may change; it is empty for a group without items.
+    /// </summary>
+    static public List<IPShopItem> GetItemsForIP( IntellectualProperty _ip ) {
+        if( itemsByIP.ContainsKey( _ip ) == false ) {
+            return new List<IPShopItem>();
+        }
+
+        return new List<IPShopItem>( itemsByIP[ _ip ] );
     }
 }
 
@@ -57,7 +80,7 @@
 
     /// <summary>
     /// Maps each character to its group by explicit membership checks; any other character value
-    /// falls back to External.
+    /// falls back to External, so its shop item is listed with the other External items.
     /// </summary>
     static public IntellectualProperty GetIPForCharacter( Character _char ) {
         if( _char == Character.Grizz || _char == Character.IceBear || _char == Character.Panda ) {
@@ -72,4 +95,19 @@
 
         return IntellectualProperty.External;
 	}
+
+    /// <summary>
+    /// Lists only the character items of the group, in construction order. Empty if it has none.
+    /// </summary>
+    static public List<CharacterShopItem> GetCharacterItemsForIP( IntellectualProperty _ip ) {
+        List<CharacterShopItem> characterItems = new List<CharacterShopItem>();
+        foreach( IPShopItem item in GetItemsForIP( _ip ) ) {
+            CharacterShopItem characterItem = item as CharacterShopItem;
+            if( characterItem != null ) {
+                characterItems.Add( characterItem );
+            }
+        }
+
+        return characterItems;
+    }
 }
